When a number is right-aligned in a wider field and its leading zeros should become figure spaces, the zeros stay as they are, because the padding in front hides them. They should be replaced behind the padding too, so aligned columns look like unaligned ones.

In ReplaceMarkedRanges, the first character of a figure-space range decides everything. While bDone is false the loop sets it to true straight away, and only a zero followed by another digit keeps the run alive. That suits a bare number, but a positive alignment makes string.Format put ordinary spaces in front. The first of those spaces ends the run before any zero is reached. So 7 formatted with "D3" in a field of five arrives as two spaces and "007", and leaves exactly like that, while the same number without alignment gives two figure spaces and "7".

I let a space pass through without ending the run, by testing for it next to bDone. Once a digit or any other non-space character has been examined, the existing rules take over. A zero is only replaced when a digit follows it, so a space can never meet an open run in the middle of a number; it only matters at the front. Turning the padding itself into figure spaces would be another choice, but the conversion is about zeros, and swapping the padding would alter text nobody asked to change. I also leave signs alone: "-07" keeps its zero today, and with padding in front it should behave the same way.

With the new condition, two spaces and "007" become two spaces, two figure spaces and "7". Two spaces and "000" keep the final "0", and a range holding only spaces is copied as it is. Padding after the number, from a negative alignment, already works because the zeros come first.

The callers I know of use "D" formats with no alignment, so their numbers start with a digit or a sign and should come out as before. The one side effect is a text argument that itself begins with spaces and then zeros, which is now converted as well. Tests should pin down the padded "007" and "000", a padded negative number, and the unpadded "007" for comparison.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Looks for alias markers in the text and replaces them by the aliased character.
         /// In particular, replaces the placeholder for ReplaceLeadingZerosByFigureSpace with a figure space, 
-        /// but only if the original is a leading zero.
+        /// but only if the original is a leading zero. Spaces in front of the zeros, as written for
+        /// a positive ArgumentAlignment, are kept and do not stop the zeros behind them from being
+        /// replaced.
         /// </summary>
         private static void ReplaceMarkedRanges(StringBuilder sb, string s, char cZero)
         {
@@ -317,11 +319,16 @@
                             // becomes two figure spaces and "7"; "000" keeps its final "0"; "0.5"
                             // and "-07" stay unchanged, because '.' is not a digit and '-' ends
                             // the leading run.
-                            bool bDone = false; // hit first non-zero digit
+                            // Alignment padding may come before the run: its spaces are copied as
+                            // they are and do not end it. Example: "  007" becomes two ordinary
+                            // spaces, two figure spaces and "7". A space never follows a replaced
+                            // zero, so only spaces at the front are passed over this way.
+                            bool bDone = false; // hit first character that is neither padding nor a replaced zero
                             for (var ndx2 = ndx + 2; ndx2 < ndxLast; ++ndx2)
                             {
                                 c = s[ndx2];
-                                if (!bDone)
+                                bool bPadding = c == ' ';
+                                if (!bDone && !bPadding)
                                 {
                                     bDone = true;
                                     if (c == cZero && ndx2 + 1 < ndxLast)
